The metadata for the two stump diameters is the same long one-line initialiser typed out twice, and so is the metadata for the two wildlife codes. Nothing in the code says that the members of a pair are meant to agree, so a length or type corrected in one can easily be missed in the other. State each pair's common settings once, so that each field shows only what is particular to it. Callers must get exactly the descriptors they get today.

DiameterInsideBark and DiameterOutsideBark each return a new PropertyMetadata with MaxLen 5 and Numeric.Decimal, and differ only in Name and Property. WildlifeSpecies and WildlifeUse repeat the same pattern with more settings: both are nullable, both use CharType.AlphaNumericRestricted, both have MaxLen 1, and only the lookup, the display name and the property name vary. All of this sits on single lines, so to see that two neighbours agree I have to compare them setting by setting.

The awkward part is copying an initialiser as a way of saying "same kind of field". The copy carries the values but not the intent. If someone widens the inside-bark diameter to 6 characters and overlooks the outside-bark line, the code compiles and the two measurements quietly accept different input. The wildlife lines have a smaller trap as well: each writes its own name twice, once for LookupSource and once for Property, and a typo in either string is invisible to the compiler.

I want one private method per pair, taking the property name and the display name and holding everything else. For the wildlife pair the single property argument fills both LookupSource and Property, because in both present lines those strings are identical. The getters then read as a name and a label, which is all that distinguishes them. The methods are long enough to deserve one setting per line, and I keep the settings in their present order, so even the sequence of assignments is unchanged.

I considered merely breaking the long initialisers over several lines. That makes them easier to read but leaves every shared value written twice, so the real weakness stays. Shared static PropertyMetadata instances would remove the repetition too, but the file's opening comment promises that each getter builds a fresh object, and a caller that alters one would then affect the next reader. One general method for every coded field goes too far the other way: WoodCondition, for instance, also has a NumericType and a default of "1", so it would need a long parameter list. Two narrow methods fit what is actually shared.

The diameter getters are static, so the method behind them has to be static; the wildlife one needs no instance state and can be static as well, while the WildlifeSpecies and WildlifeUse getters themselves remain instance members. Public names, types and accessibility stay put. The base class may discover descriptors by reflection, which I would still check, but private methods are not properties and should not turn up in such a scan. The remark that MaxLen 5 fits a value such as 123.4 belongs beside the number, so it moves with it, and the opening comment gains a sentence about the shared methods.

Two examples show that results hold. Reading DiameterInsideBark today gives MaxLen 5, Numeric.Decimal, Name "Diameter Inside Bark" and Property "DiameterInsideBark"; afterwards the two strings arrive as arguments and the same four values come out. Reading WildlifeUse today gives IsNullable true, AlphaNumericRestricted, LookupSource "WildlifeUse", MaxLen 1, Name "Wildlife Activity" and Property "WildlifeUse"; afterwards "WildlifeUse" is passed once and lands in both LookupSource and Property, with the rest as before.

The one new risk is that both parameters are strings, so swapped arguments would compile. A test should therefore pin Name and Property separately for all four fields, along with the shared settings, and the wildlife labels matter most there because "Wildlife User" is not simply the property name with a space in it. It should also check that LookupSource equals Property for the wildlife pair, and that reading the same getter twice yields two distinct objects.

@@ -2,6 +2,8 @@
  * Declares field metadata for StumpTally under the title "Stump Plot". Each getter builds a fresh
  * PropertyMetadata. The two diameter descriptors are static, so callers can read them from the
  * type without an instance, while every other descriptor needs a StumpTallyMetadata object.
+ * The diameter pair and the wildlife pair are each built by one private method that holds the
+ * settings the pair has in common.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -26,10 +28,10 @@
         /// </summary>
         public PropertyMetadata DamageAgent { get { return new PropertyMetadata {LookupSource = "DamageAgent", MaxLen = 3, Name = "Damage Agent", Property = "DamageAgent", LookupFilter = new LookupFilter(){FilterText = "DR"} , DefaultNotAllowed = true}; } }
         /// <summary>
-        /// A decimal type with MaxLen 5 fits values such as 123.4.
+        /// The two diameters differ only in their property name and display name.
         /// </summary>
-        public static PropertyMetadata DiameterInsideBark { get { return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Name = "Diameter Inside Bark", Property = "DiameterInsideBark"}; } }
-        public static PropertyMetadata DiameterOutsideBark { get { return new PropertyMetadata {MaxLen = 5, NumericType = Numeric.Decimal, Name = "Diameter Outside Bark", Property = "DiameterOutsideBark"}; } }
+        public static PropertyMetadata DiameterInsideBark { get { return DiameterDescriptor("DiameterInsideBark", "Diameter Inside Bark"); } }
+        public static PropertyMetadata DiameterOutsideBark { get { return DiameterDescriptor("DiameterOutsideBark", "Diameter Outside Bark"); } }
         /// <summary>
         /// Frequency uses Numeric.Integer rather than IntegerZeroOrMore, and it has no display
         /// Name.
@@ -48,12 +50,40 @@
         /// Display names differ from property names: WildlifeSpecies is shown as "Wildlife User"
         /// and WildlifeUse as "Wildlife Activity", and both are optional single characters.
         /// </summary>
-        public PropertyMetadata WildlifeSpecies { get { return new PropertyMetadata {IsNullable = true, CharType = CharType.AlphaNumericRestricted, LookupSource = "WildlifeSpecies", MaxLen = 1, Name = "Wildlife User", Property = "WildlifeSpecies"}; } }
-        public PropertyMetadata WildlifeUse { get { return new PropertyMetadata {IsNullable = true, CharType = CharType.AlphaNumericRestricted, LookupSource = "WildlifeUse", MaxLen = 1, Name = "Wildlife Activity", Property = "WildlifeUse"}; } }
+        public PropertyMetadata WildlifeSpecies { get { return WildlifeCodeDescriptor("WildlifeSpecies", "Wildlife User"); } }
+        public PropertyMetadata WildlifeUse { get { return WildlifeCodeDescriptor("WildlifeUse", "Wildlife Activity"); } }
         /// <summary>
         /// Defaults to "1", a single character within MaxLen 1, and takes its values from the
         /// WoodCondition lookup.
         /// </summary>
         public PropertyMetadata WoodCondition { get { return new PropertyMetadata {CharType = CharType.Alphabetic, DefaultValue = "1", LookupSource = "WoodCondition", MaxLen = 1, Name = "Wood Condition", NumericType = Numeric.IntegerZeroOrMore, Property = "WoodCondition"}; } }
+        /// <summary>
+        /// A decimal type with MaxLen 5 fits values such as 123.4.
+        /// </summary>
+        private static PropertyMetadata DiameterDescriptor(string property, string displayName)
+        {
+            return new PropertyMetadata
+            {
+                MaxLen = 5,
+                NumericType = Numeric.Decimal,
+                Name = displayName,
+                Property = property
+            };
+        }
+        /// <summary>
+        /// The lookup of a wildlife code has the same name as its property, so one argument sets both.
+        /// </summary>
+        private static PropertyMetadata WildlifeCodeDescriptor(string property, string displayName)
+        {
+            return new PropertyMetadata
+            {
+                IsNullable = true,
+                CharType = CharType.AlphaNumericRestricted,
+                LookupSource = property,
+                MaxLen = 1,
+                Name = displayName,
+                Property = property
+            };
+        }
     }
 }
